A reserved command row carries a start time and an end time, but the entity offers nothing that relates the two to a given moment. Anyone who holds a row and wants to know whether its reservation is still waiting, running or over has to compare the columns by hand and choose the boundary rule each time. Let a loaded row answer those questions for a moment the caller supplies. The start instant should count as running and the end instant as over, so that back-to-back reservations never both run. Stored values and the table mapping must stay as they are.

The entity is a plain carrier for one row of t_reserved_gm_command. The setters for the start and end times just store whatever they receive, and the header comment says outright that nothing ties fields together. That is fine for storage, but the pair only means something when it is read as a period. Today that reading is left entirely to whoever holds the row, so the boundary rule is not written down anywhere next to the two values it depends on.

The boundary is where hand-written comparisons drift apart. Take a row that starts on 2024-05-01 at 18:00 and ends at 20:00, and another that starts at 20:00 the same day. With the present class a caller who tests the end with a less-or-equal comparison finds both rows running at exactly 20:00, while a caller who uses a strict comparison finds only the second. Neither is contradicted by anything in the class. I want one answer, and a period that includes its start and excludes its end is the one that lets adjacent reservations meet without overlapping.

I plan three small questions that take the moment as an argument: HasStartedAt, HasEndedAt and IsActiveAt. The first two compare the moment with one backing field each, and the third is built from them, so the rule lives in one place. For the first row above, 17:59 gives not started, not ended and not active; 18:00 gives started and active; 20:00 gives started, ended and not active. Waiting, running and over can then be told apart without touching the columns directly.

I considered having the class read the current time itself, and decided against it. The class has no idea which clock the stored times were written with, and a hidden call to the system clock would make the answer hard to test. Passing the moment in leaves that choice with the caller. It also carries a duty that deserves a comment: DateTime comparison ignores Kind, so a UTC moment held against local stored times compares without complaint and gives a wrong answer.

Another option is to reject a reversed period in the setters, since the header names the end following the start as a rule that callers must keep. I leave that alone. The setters presumably also run when a row is materialised, in an order I should not rely on, and throwing there could make existing rows unreadable. The new questions cope anyway: with a start of 20:00 and an end of 18:00, no moment is both at or after the start and before the end, so IsActiveAt is false throughout. At 19:00 such a row reports ended without having started, which is odd but faithful to its data. The same happens before the start when only the start has been assigned, because the end is then DateTime.MinValue. I will mention this in the comment on HasEndedAt.

The mapping must not change. CharDB exposes the table through GetTable, and there is a Find extension keyed by a_index and a_server; both depend on the type and its mapped properties, which I do not touch. I use methods and not computed properties because LinqToDB maps properties and fields, so a method cannot be mistaken for a column. The cost is that a method like this has no SQL translation, so it suits rows already loaded, and a filter inside a query still has to compare a_start_time and a_end_time. The class summary explains how column names arise, so that is the natural spot for this limit.

The header comment also needs mending. It is still true that values are not validated and that callers must keep the end after the start, but the claim that nothing ties fields together stops being true once IsActiveAt reads both times. I will narrow that sentence and keep the warning.

A test needs no database: build an instance, assign the two times and ask. It should pin the instant just before the start, the start itself, the instant just before the end and the end itself, because those four catch any slip between inclusive and exclusive. A reversed period and a row with neither time assigned should both report not active, the latter because start and end are then equal.

@@ -3,8 +3,10 @@
  * a private backing field with no logic, so values pass to and from the database unchanged. Rows
  * are keyed by the pair a_index and a_server. The other columns hold an event type, start and end
  * times with their strings and titles, image type and x/y values, a title, a registration time and
- * an optional description. Nothing here validates values or ties fields together, so a rule such
- * as the end time following the start time must be kept by callers.
+ * an optional description. Three methods read the start and end times as a period and tell whether
+ * it has started, has ended or is active at a given moment. Nothing here validates values, so a
+ * rule such as the end time following the start time must be kept by callers; a row that breaks it
+ * is simply never active.
  */
 using System;
 using LinqToDB;
@@ -15,7 +17,9 @@
     /// <summary>
     /// The table name is given explicitly, while each column name comes from its property name,
     /// because ColumnAttribute is used without a Name; renaming a property therefore renames the
-    /// column LinqToDB queries.
+    /// column LinqToDB queries. The methods are not columns and have no SQL translation: they are
+    /// meant for rows already loaded, and a filter inside a query has to compare a_start_time and
+    /// a_end_time itself.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute("t_reserved_gm_command")]
     public class t_reserved_gm_command
@@ -116,6 +120,15 @@
         }
 
         /// <summary>
+        /// True from a_start_time on, the start instant included. The moment must be on the same
+        /// clock as the stored times, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return moment >= this.startTime;
+        }
+
+        /// <summary>
         /// NotNull here is mapping metadata only; the string property still accepts null in C#, so
         /// callers must assign every not-null string column before inserting.
         /// </summary>
@@ -147,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// True from a_end_time on, the end instant included. Only the end time is looked at, so a
+        /// row whose end lies before its start can have ended without having started.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment >= this.endTime;
+        }
+
+        /// <summary>
+        /// True while the reservation runs: the start instant counts, the end instant does not, so
+        /// of two reservations where one ends as the other starts only the later one is active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return this.HasStartedAt(moment) && !this.HasEndedAt(moment);
+        }
+
         [global::LinqToDB.Mapping.ColumnAttribute()]
         [global::LinqToDB.Mapping.NotNullAttribute()]
         public string a_end_string
